The rules that decide where the camera's eye sits are written out more than once in the follow camera. The wall sweep appears twice with only the direction differing, the head position is computed separately for spectating and for first person, and the look pitch limits are applied separately in first person and in orbit. The spectator glide is also buried deep inside the per-frame update. A tuning change can easily reach one copy and miss another. Each rule should exist once and the per-frame update should read more simply, with camera behaviour staying exactly as it is in every mode.

The eye placement is where most of the repetition lives. ResolveEyePosition starts from eyeForward, sweeps a sphere along the flat facing, reduces the distance on a hit, and then does the same again along the view direction. The two blocks share the start offset, radius, length, layer mask and trigger setting, as well as the arithmetic on the hit distance. The only real difference is the direction vector, so one calculation is being maintained in two places.

The same thing happens on a smaller scale in LateUpdate. The spectator branch computes the head as the watched body's position plus eyeHeight upwards, and the first-person branch repeats that for target. The first-person branch and the orbit rotation both clamp the look pitch between minPitchOffset and maxPitchOffset. None of these copies disagree today, so there is no wrong picture on screen to correct. The weakness is that they have to be kept in agreement by hand, and a mismatch would show up as one mode feeling subtly different from another.

I let ResolveEyePosition keep its signature and its job, which is to combine the two directions and move the eye along the flat facing. The question of how far forward the eye may sit along one direction goes to EyeReachAlong, which takes the head and a direction. The pad, clearance, floor and radius constants belong to that question alone, so they sit in that method. ResolveEyePosition then takes the smaller of two answers, which matches the intent that whichever geometry is hit sooner wins.

An alternative would be a loop over a pair of directions inside the existing method. That needs either an array, which is an unwelcome allocation in code that runs every frame, or an index with a conditional, which hides the point. A local function would also work, but the rest of these lines use ordinary private methods and I prefer to follow that. Two calls inside a Mathf.Min say what is happening without any extra machinery.

The bounds need care. The present code clamps the hit result between backFloor and eyeForward and then takes the minimum with the running distance, which itself starts at eyeForward. For a sensible eyeForward the outer minimum adds nothing on the first hit. If someone sets eyeForward below the floor, say to -0.6, it matters: with both sweeps hitting at 0.2, the clamp yields -0.5 and the minimum brings it back to -0.6. Carrying over only the clamp would return -0.5 there. Writing it as the minimum of eyeForward and the maximum of backFloor and the adjusted distance gives -0.6 in that odd setup and the ordinary clamp everywhere else.

Concrete values help to check the equivalence. Take eyeForward as 0.45, so the sweep length is 1.7. If the flat sweep hits at 1.2 and the view sweep hits nothing, the present code computes 1.2 - 0.7 - 0.55 = -0.05, keeps it as the smaller value, and the second block leaves it alone. In the new form the two answers are -0.05 and 0.45, and the minimum is again -0.05. If the flat sweep hits at 1.6 and the view sweep at 0.2, the present distance goes to 0.35 and then to the floor of -0.5; the new answers are 0.35 and -0.5, with the same final result.

When nothing is hit, each call returns eyeForward, so the eye gets its full forward push as before. The order of the physics queries also stays the same, flat facing first and view direction second, and there are still exactly two of them per placement. That matters little for the result, since the queries do not affect each other, but it means the cost per frame does not change either.

The head position and the pitch limits become HeadPosition and ClampLookPitch. Both are one-line members, because there is nothing more to them. With a look pitch of 60 the first-person view gets 50 today and still does, and a pitch of -80 becomes -45 in both forms. In orbit the clamped value is added to the base pitch from the height and distance offset, so a base of about 20.1 with a look pitch of 60 still comes to about 70.1. Only the clamp is shared; the base pitch remains an orbit matter and must not leak into the first-person view.

The spectator glide moves into GlideToSpectateTarget as a whole. It reads no input and has a single exit, so it stands on its own easily, and it is the most deeply nested piece of eye placement in LateUpdate. I keep the null check at the call site, because the surrounding branch must return whether or not there is someone to watch. With no watched player the camera therefore holds still, exactly as now, instead of falling through to the input-driven modes.

Inside the glide, the order of operations is what I want to protect. The desired position is resolved first, the camera is blended towards it, and only then is the blended point nudged out of walls, using the watched body and its head as the safe point. It is tempting to share this with first person, since both resolve and nudge. First person has no smoothing, though, and forcing it through a blend of one could introduce tiny floating-point differences for no benefit. The two sequences stay separate and share only the parts that really are the same.

Nothing that other code calls is affected. SpectatorController hands over the next player through SetSpectateTarget, and ThrowController and SpeedFeedback talk to the field-of-view setters and a few read-only properties; all of those keep their names and behaviour. The new members are private, and the serialized fields are untouched, so existing scene settings should carry over without any migration.

A test worth having would place a body at a known position with a wall ahead and check the eye for three cases: no wall, a wall hit by the flat sweep only, and a wall hit sooner along a pitched view. It should also confirm that a pitched view alters the pull-back but never the eye height when no nudge applies. A second check would feed look pitches outside the limits to first person and orbit and expect the same clamped contribution in both. For the spectator, clearing the watched player while spectating should leave the camera's position and rotation as they were.

@@ -193,22 +193,7 @@
                 // Watching a survivor: only glide toward them — no look input, no first-person, no view toggle.
                 if (_spectateTarget != null)
                 {
-                    // Eye placed at the watched player's head, looking along their flat facing.
-                    Vector3 survFwd = _spectateTarget.forward;
-                    Vector3 flatFwd = new Vector3(survFwd.x, 0f, survFwd.z);
-                    // A near-vertical facing has no usable horizontal part, so world forward is
-                    // used to keep LookRotation valid.
-                    flatFwd = flatFwd.sqrMagnitude > 1e-4f ? flatFwd.normalized : Vector3.forward;
-
-                    Quaternion desiredRot = Quaternion.LookRotation(flatFwd, Vector3.up);
-                    Vector3 head = _spectateTarget.position + Vector3.up * eyeHeight;
-
-                    Vector3 desiredPos = ResolveEyePosition(head, flatFwd, desiredRot);
-
-                    // Exponential smoothing (frame-rate independent) so switching between players is a quick glide, not an instant cut.
-                    float blend = 1f - Mathf.Exp(-spectatorFollowSharpness * Time.deltaTime);
-                    transform.position = NudgeEyeOutOfWalls(Vector3.Lerp(transform.position, desiredPos, blend), _spectateTarget, head);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, desiredRot, blend);
+                    GlideToSpectateTarget();
                 }
                 return;
             }
@@ -231,11 +216,11 @@
             // First person: stand at the head and look along the full (yaw + pitch) view, keeping the eye clear of the body and walls.
             if (_firstPerson)
             {
-                float fpPitch = Mathf.Clamp(inputSnap.CameraPitch, minPitchOffset, maxPitchOffset);
+                float fpPitch = ClampLookPitch(inputSnap.CameraPitch);
                 float yawRad = yaw * Mathf.Deg2Rad;
                 Vector3 flatFwd = new Vector3(Mathf.Sin(yawRad), 0f, Mathf.Cos(yawRad));   // horizontal facing, same yaw convention as the rest of the game.
 
-                Vector3 head = target.position + Vector3.up * eyeHeight;
+                Vector3 head = HeadPosition(target);
                 Quaternion viewRot = Quaternion.Euler(fpPitch, yaw, 0f);
 
                 transform.position = NudgeEyeOutOfWalls(ResolveEyePosition(head, flatFwd, viewRot), target, head);
@@ -285,7 +270,7 @@
             // Base pitch atan2(2.2, 6) ≈ 20.1° plus the look pitch clamped to -45..50, so the
             // total pitch ranges about -25° to 70°.
             var camRot = Quaternion.Euler(
-                (Mathf.Atan2(camLookDiff, camDistance) * Mathf.Rad2Deg) + Mathf.Clamp(inputSnap.CameraPitch, minPitchOffset, maxPitchOffset),
+                (Mathf.Atan2(camLookDiff, camDistance) * Mathf.Rad2Deg) + ClampLookPitch(inputSnap.CameraPitch),
                 yaw,
                 0);
 
@@ -318,6 +303,31 @@
             transform.LookAt(lookAtPos);
         }
 
+        // Look pitch limits shared by the first-person and orbit views.
+        private static float ClampLookPitch(float pitch) => Mathf.Clamp(pitch, minPitchOffset, maxPitchOffset);
+
+        // Raw head point of a viewed body, before any forward push or wall handling.
+        private Vector3 HeadPosition(Transform body) => body.position + Vector3.up * eyeHeight;
+
+        // Spectator view: eye placed at the watched player's head, looking along their flat facing.
+        private void GlideToSpectateTarget()
+        {
+            Vector3 survFwd = _spectateTarget.forward;
+            Vector3 flatFwd = new Vector3(survFwd.x, 0f, survFwd.z);
+            // A near-vertical facing has no usable horizontal part, so world forward is
+            // used to keep LookRotation valid.
+            flatFwd = flatFwd.sqrMagnitude > 1e-4f ? flatFwd.normalized : Vector3.forward;
+
+            Quaternion desiredRot = Quaternion.LookRotation(flatFwd, Vector3.up);
+            Vector3 head = HeadPosition(_spectateTarget);
+            Vector3 desiredPos = ResolveEyePosition(head, flatFwd, desiredRot);
+
+            // Exponential smoothing (frame-rate independent) so switching between players is a quick glide, not an instant cut.
+            float blend = 1f - Mathf.Exp(-spectatorFollowSharpness * Time.deltaTime);
+            transform.position = NudgeEyeOutOfWalls(Vector3.Lerp(transform.position, desiredPos, blend), _spectateTarget, head);
+            transform.rotation = Quaternion.Slerp(transform.rotation, desiredRot, blend);
+        }
+
         /// <summary>
         /// First-person eye placement. Starts from the <see cref="eyeForward"/> push, then sweeps a sphere along the flat forward direction
         /// and along the actual view direction; whichever hits geometry sooner pulls the eye back to keep a clearance in front of it
@@ -325,33 +335,32 @@
         /// </summary>
         private Vector3 ResolveEyePosition(Vector3 head, Vector3 flatFwd, Quaternion viewRot)
         {
+            // Body-forward push first, then the actual view direction, so looking at a wall ahead can't push the eye through it.
+            float dist = Mathf.Min(EyeReachAlong(head, flatFwd), EyeReachAlong(head, viewRot * Vector3.forward));
+
+            // The eye moves along the flat facing only, never along the view direction, so looking
+            // up or down changes the pull-back but not the eye height.
+            return head + flatFwd * dist;
+        }
+
+        // How far forward of the head the eye may sit, judged by one sphere sweep along dir.
+        private float EyeReachAlong(Vector3 head, Vector3 dir)
+        {
             const float pad = 0.7f;     // Sweep start pulled this far behind the head so the player's own facing/head collider can't "hit" at distance ~0.
             const float clearance = 0.55f;   // Final distance clearance from a sweep hit (covers the near plane even at wide FOVs).
             const float backFloor = -0.5f;   // Furthest behind the raw head the eye may go.
             const float sphereR = 0.26f;
             float maxDist = pad + eyeForward + clearance;
 
-            float dist = eyeForward;
-
-            // Body-forward push first …
-            if (Physics.SphereCast(head - flatFwd * pad, sphereR, flatFwd, out RaycastHit fwdHit, maxDist, ~0, QueryTriggerInteraction.Ignore))
-            {
-                // Example with the defaults: a hit at sweep distance 1.2 gives 1.2 - 0.7 - 0.55 =
-                // -0.05, so the eye sits just behind the head; a hit at 0.2 gives -1.05, held at
-                // the -0.5 floor.
-                dist = Mathf.Min(dist, Mathf.Clamp(fwdHit.distance - pad - clearance, backFloor, eyeForward));
-            }
-
-            // … then the actual view direction, so looking at a wall ahead can't push the eye through it.
-            Vector3 viewFwd = viewRot * Vector3.forward;
-            if (Physics.SphereCast(head - viewFwd * pad, sphereR, viewFwd, out RaycastHit viewHit, maxDist, ~0, QueryTriggerInteraction.Ignore))
-            {
-                dist = Mathf.Min(dist, Mathf.Clamp(viewHit.distance - pad - clearance, backFloor, eyeForward));
-            }
-
-            // The eye moves along the flat facing only, never along the view direction, so looking
-            // up or down changes the pull-back but not the eye height.
-            return head + flatFwd * dist;
+            if (!Physics.SphereCast(head - dir * pad, sphereR, dir, out RaycastHit hit, maxDist, ~0, QueryTriggerInteraction.Ignore))
+            {
+                return eyeForward;
+            }
+
+            // Example with the defaults: a hit at sweep distance 1.2 gives 1.2 - 0.7 - 0.55 =
+            // -0.05, so the eye sits just behind the head; a hit at 0.2 gives -1.05, held at
+            // the -0.5 floor.
+            return Mathf.Min(eyeForward, Mathf.Max(backFloor, hit.distance - pad - clearance));
         }
 
         // One pass over the colliders overlapping the eye (the viewed body's own colliders excluded): an eye close to a surface is moved
